Validating a plan does everything for piracy attacks, navigational warnings and drill rigs in one long, deeply nested method. The warning and rig checks each repeat the same steps: find the first nearby leg, test whether a number came back, write the annotation. The legs are also sorted again for every warning and every rig. Please restructure this so each check reads on its own, the nearby-leg rule is written once, and the legs are put in order once. The annotations, their legs, the progress messages and their order must stay as they are.

RunValidation collects the legs to re-check into a dictionary from leg number to the leg's two end points, then runs up to three optional checks against it. Each check sits in its own if block with its loops and writes inline, so the piracy write is five levels of braces below the try. The conditions that decide which checks run are easy to lose among the details of how each one works.

The clearest duplication is between the navigational warnings and the drill rigs. Both ask FirstLegNear for a leg number, keep it in a local, compare it with zero and call writer.AddAnnotation only if it is greater. The two differ in what they hand in, a whole folder's placemarks against a single placemark, in the radius setting, and in the object written. Everything else is the same protocol spelled out twice.

That protocol exists because FirstLegNear returns 0 to mean that nothing is near. It works, but every caller has to remember it: one that forgets the comparison would write an annotation against leg 0. I prefer that the search performs the write itself once it finds a leg, and simply does nothing otherwise. Then there is no special value to test and no second copy of the test.

The other awkward point is ordering. The legs live in a plain Dictionary, whose enumeration order is not something to rely on, so FirstLegNear sorts them by key every time it is called. The rig check calls it once per placemark, so forty rigs mean forty sorts of the same unchanged legs. A SortedDictionary states the requirement where the legs are collected and lets the search enumerate them directly. I don't claim a noticeable speedup, since a route is probably short; the gain is that the order belongs to the data instead of being restored at each use.

So I give each check a private method, AnnotatePiracy, AnnotateNavWarnings and AnnotateDrillRigs, and leave the conditions where they are. RunValidation then reads as three settings, each followed by one call. The progress messages move with the checks they announce, so each is still raised first, with the same 100 and the same text, and only when its condition holds. The calls stay inside the try, so an exception from a check still leaves through the same place.

FirstLegNear becomes AnnotateFirstLegNear and takes an Action of int that receives the leg number. The warning check passes a lambda that writes the folder, the rig check one that writes the placemark. A callback is the right shape because the two writes pass different types to AddAnnotation, and each lambda keeps its argument typed as Folder or PlaceMark, so the call binds as it does today. Passing the item as a plain object would lose that.

I considered one generic routine that would loop over the items as well, with a delegate to get the placemarks from an item and another to write it. It would fold the two checks together completely, but it needs more parameters than the loops it replaces, and the rig check has a nested loop that would have to be flattened first. Keeping two small methods with visible loops is easier to read, and it preserves the real difference: a warning is one folder written once, while every rig is judged separately.

Take a warning folder whose placemarks lie within the radius of legs 3 and 7, both being re-checked. Today the search sorts the legs, reaches 3 first and returns 3; the caller sees that 3 is greater than 0 and writes the folder against leg 3. With the new code the sorted legs yield 3 first, the callback runs with 3, and the method returns at once, so leg 7 is never tried. For a folder near neither, today's answer is 0 and nothing is written; afterwards the loops run out and the callback is never invoked.

The immediate return after the callback matters. Without it, a warning near two legs would be written twice, and so would a leg with several matching placemarks. It also means that neither the leg enumeration nor the placemark enumeration is resumed after the write, so it makes no difference that the write now happens while they are open.

Piracy does not use the proximity search, because RouteCheck already groups the attacks by leg. Its awkwardness is that leg.Key + 1 is worked out separately in the lookup and in the write. I compute the leg number once, next to the comment explaining the zero-based keys, and skip legs that are not being re-checked. If leg 3 is the only one pending and RouteCheck yields keys 2 and 4, key 2 becomes 3 and its attacks are written against leg 3, while key 4 becomes 5 and is passed over, which is what happens now.

There is one theoretical difference with the zero gone. A leg numbered 0 would today be indistinguishable from no leg at all and would never receive a warning or a rig, whereas the callback would receive it. The piracy comment says RouteCheck keys from 0 and that the key is the leg number minus one, so leg numbers start at 1 and the case should not arise. I don't want to keep a guard for it, because that would bring back the very convention I am removing.

Little else has to change. SortedDictionary and Action come from namespaces of the standard library that the file probably imports already, since Dictionary lives beside the former and the latter is in System. The final UpdateResults call takes the maximum of legs.Keys, which works the same on the sorted collection. The helpers are private and RunValidation keeps its signature, so the validation panel, which calls it without arguments, is unaffected. The comment on the collection should mention the order, and the summary on the search has to describe the callback instead of a returned number.

A test should pin the outcome, not the structure. Useful cases are a warning near two pending legs, which must give a single annotation on the lower number even when the higher leg is collected first, and two rigs in one folder near different legs, which must give one annotation each. A folder near no leg and a placemark whose Points is null should write nothing. For piracy, one key that maps to a pending leg and one that does not are enough to hold both the offset and the filter.

@@ -39,8 +39,8 @@
         public override void RunValidation()
         {
             var route = VoyagePlan.CurrentPlan.AllRoutes.Where(r => r.IsPrimary).FirstOrDefault();
-            // Leg number -> the leg's two ends, for the legs the base run clears and re-checks.
-            var legs = new Dictionary<int, GPoint[]>();
+            // Leg number -> the leg's two ends, in leg order, for the legs the base run clears and re-checks.
+            var legs = new SortedDictionary<int, GPoint[]>();
             if (route != null)
             {
                 foreach (var startOfLeg in route.RoutePoints.Where(rp => !rp.IsLegValidated && rp.NextRoutePoint != null))
@@ -60,48 +60,17 @@
             {
                 if (quameroSettings.RouteValidationCheckPiracy && PiracyLayerProvider.Provider != null)
                 {
-                    ProgressChanged(this, new ProgressChangedEventArgs(100, "Checking piracy"));
-                    // RouteCheck keys its legs from 0: leg number minus one.
-                    foreach (var leg in PiracyLayerProvider.Provider.RouteCheck())
-                    {
-                        if (legs.ContainsKey(leg.Key + 1))
-                        {
-                            foreach (PiracyAttack attack in leg.Value)
-                            {
-                                writer.AddAnnotation(attack, leg.Key + 1);
-                            }
-                        }
-                    }
+                    AnnotatePiracy(legs);
                 }
 
                 if (quameroSettings.RouteValidationCheckNavarea && navWarningsLayerProvider != null)
                 {
-                    ProgressChanged(this, new ProgressChangedEventArgs(100, "Checking navigational warnings"));
-                    // A warning (folder) near a leg is written once, against the first such leg.
-                    foreach (Folder folder in navWarningsLayerProvider.FoldersDictionary.Values)
-                    {
-                        int leg = FirstLegNear(legs, folder.PlaceMarkDictionary.Values, quameroSettings.NavWarningLayerSafetyRadius);
-                        if (leg > 0)
-                        {
-                            writer.AddAnnotation(folder, leg);
-                        }
-                    }
+                    AnnotateNavWarnings(legs);
                 }
 
                 if (quameroSettings.RouteValidationCheckModu && moduLayerProvider != null)
                 {
-                    ProgressChanged(this, new ProgressChangedEventArgs(100, "Checking drill rigs"));
-                    foreach (Folder folder in moduLayerProvider.FoldersDictionary.Values)
-                    {
-                        foreach (PlaceMark placeMark in folder.PlaceMarkDictionary.Values)
-                        {
-                            int leg = FirstLegNear(legs, new[] { placeMark }, quameroSettings.ModuWarningsSafetyRaduis);
-                            if (leg > 0)
-                            {
-                                writer.AddAnnotation(placeMark, leg);
-                            }
-                        }
-                    }
+                    AnnotateDrillRigs(legs);
                 }
 
                 UpdateResults(legs.Keys.Max(), "Validation complete");
@@ -113,24 +82,64 @@
             }
         }
 
+        private void AnnotatePiracy(SortedDictionary<int, GPoint[]> legs)
+        {
+            ProgressChanged(this, new ProgressChangedEventArgs(100, "Checking piracy"));
+            foreach (var routeLeg in PiracyLayerProvider.Provider.RouteCheck())
+            {
+                // RouteCheck keys its legs from 0: leg number minus one.
+                int leg = routeLeg.Key + 1;
+                if (!legs.ContainsKey(leg))
+                {
+                    continue;
+                }
+
+                foreach (PiracyAttack attack in routeLeg.Value)
+                {
+                    writer.AddAnnotation(attack, leg);
+                }
+            }
+        }
+
+        private void AnnotateNavWarnings(SortedDictionary<int, GPoint[]> legs)
+        {
+            ProgressChanged(this, new ProgressChangedEventArgs(100, "Checking navigational warnings"));
+            // A warning (folder) near a leg is written once, against the first such leg.
+            foreach (Folder folder in navWarningsLayerProvider.FoldersDictionary.Values)
+            {
+                AnnotateFirstLegNear(legs, folder.PlaceMarkDictionary.Values, quameroSettings.NavWarningLayerSafetyRadius, leg => writer.AddAnnotation(folder, leg));
+            }
+        }
+
+        private void AnnotateDrillRigs(SortedDictionary<int, GPoint[]> legs)
+        {
+            ProgressChanged(this, new ProgressChangedEventArgs(100, "Checking drill rigs"));
+            foreach (Folder folder in moduLayerProvider.FoldersDictionary.Values)
+            {
+                foreach (PlaceMark placeMark in folder.PlaceMarkDictionary.Values)
+                {
+                    AnnotateFirstLegNear(legs, new[] { placeMark }, quameroSettings.ModuWarningsSafetyRaduis, leg => writer.AddAnnotation(placeMark, leg));
+                }
+            }
+        }
+
         /// <summary>
-        /// The number of the first leg that passes within radius nautical miles of a point of the
-        /// placemarks (KML points: X longitude, Y latitude); 0 when none does.
+        /// Calls annotate with the number of the first leg that passes within radius nautical miles of
+        /// a point of the placemarks (KML points: X longitude, Y latitude); does nothing when none does.
         /// </summary>
-        private static int FirstLegNear(Dictionary<int, GPoint[]> legs, IEnumerable<PlaceMark> placeMarks, double radius)
+        private static void AnnotateFirstLegNear(SortedDictionary<int, GPoint[]> legs, IEnumerable<PlaceMark> placeMarks, double radius, Action<int> annotate)
         {
-            foreach (var leg in legs.OrderBy(l => l.Key))
+            foreach (var leg in legs)
             {
                 foreach (PlaceMark placeMark in placeMarks.Where(p => p.Points != null))
                 {
                     if (placeMark.Points.Any(p => new GeogPosition(p.Y, p.X).ProximityCheck(leg.Value, radius)))
                     {
-                        return leg.Key;
+                        annotate(leg.Key);
+                        return;
                     }
                 }
             }
-
-            return 0;
         }
     }
 }
